When one of the shared test helpers cannot do its step, the failure says nothing useful. A misspelt tab, a button that is hidden, a renamed label, an absent chapter toggle or an unexpected number of creatures all end in a bare LINQ error, and a save that could not be written is passed over silently. Each of these should fail the test at that step, saying what was looked for and, for the lookups, what is there instead. A hidden button should be told apart from a missing one. Steps that succeed today must behave as they do now.

The helpers that pick one thing out of several in the scene all share one shape: they take every component of a type and call First with a comparison on the name, or on the scenario in the case of the chapter toggle. When nothing matches, First throws an InvalidOperationException whose text is only that the sequence contains no matching element. The stack trace leads to the helper, but neither the name that was sought nor the names that were present reach the person reading the failure.

That matters here because these lookups rest on strings. OpenTab builds "Toggle - " plus the tab, Button compares with a name such as "_acceptButton", Label with a field such as "_message". A name that changes in the game, or a typing slip in a test, breaks them at run time only. The cheapest help is the list of candidates, which the helper already holds at the moment it fails and then throws away.

Two neighbouring steps have the same gap in another form. MainMenu calls WriteSave and drops its result, although the summary of WriteSave says that false means the file could not be written. The run then goes on to Game.Load without the save that was asked for, and whatever breaks next probably looks unrelated. Wizard uses Single, which complains about no elements or more than one element without giving the number.

I want one private method that builds the failure for a lookup, taking a description of what was wanted and the names that are there. It returns the exception and the caller throws it, so the compiler sees that the path ends and no dummy return value is needed. The type is XunitException from the test library already in use, so a missed lookup reads as a failed test and not as a crash inside LINQ. The alternative is a generic finder that takes the predicate and a description, but Button has an extra question to ask on failure, and a finder with a callback for that is harder to read than a few plain lines in each helper.

The names need a little care. Items of a list are often made from one template, so many chapter toggles may well carry the same name. Printing each would be noise, and dropping duplicates would hide how many exist. I therefore group equal names and add a count, so three items named "Chapter" read as "Chapter x3". The names are sorted ordinally so that the text does not depend on the order in which the scene returns its objects. An empty list prints as "nothing", which is a strong hint that the wrong screen is open.

For tabs, I list only toggles whose name starts with the tab prefix, and I strip the prefix, so the reader sees the words that OpenTab accepts. The prefix then appears in the comparison, the filter and the stripping, which is reason enough for a constant. Take toggles named "Toggle - Options" and "Toggle - Play" and a test that asks for "Option". Under the present line First throws its generic message. With the new lines the failure reads: no tab "Option"; there: Options, Play. Asking for "Options" sets value to true on the same toggle as before, since the first match is still the one taken.

Button is the subtle one. It calls GetComponentsInChildren without the argument that Label passes, so it covers shown buttons only, as its summary says. A button that exists under an inactive parent therefore fails exactly like one that does not exist, though the two call for quite different fixes. On failure only, I look again with inactive objects included. If "_acceptButton" is hidden under a popup named "Popup" while "_close" is shown, today's result is the generic error; the new one is: no shown button "_acceptButton" under Popup (a hidden one is there); there: _close. The hidden button is still never returned, so the helper is as strict as it was.

Label already includes inactive objects, so it needs no such second search. It reports the field, the view and all the label names, and on success returns the text of the first match as it does now.

In Battle, I keep the choice of scenario: the campaign with the lowest ID and its first scenario. Pulling the campaign into its own variable lets the message give that ID when no chapter toggle shows the scenario. The play view comes from FindObjectOfType just before, and the wait that follows reads IsStarted from it, so a missing view currently shows up as a null reference inside the wait. One assertion ahead of the wait names the real cause. Click keeps receiving the same item and keeps its own checks.

For Wizard, I read MyCreatures once, assert that the count is one and return that creature. With two creatures, Single throws without a number; the new text says that the local player has 2 creatures where the wizard alone is expected. I know that a battle test polls Wizard inside a wait, so the getter should stay cheap, and a count with an index is no heavier than Single. None and several both still fail.

One difference a caller could notice is the exception type: a failed lookup is now an xunit failure where it was an InvalidOperationException. A test that expects the LINQ exception on purpose would be affected; that is unlikely, but it still has to be checked. MainMenu also stops at a failed write where it used to carry on, which is the intent, and it can name the folder because Fresh returns it. Signatures stay the same, so calls such as Boot.MainMenu with a setup or Boot.Button with a popup compile unchanged.

A test for this should pin down the messages that carry information: an unknown tab after MainMenu lists the real tabs without the prefix, a hidden button is reported as hidden, and repeated names come with their count. It should also confirm that a successful OpenTab, Button and Label still give the first match. The existing battle and menu tests probably cover the successful paths well enough.

@@ -11,6 +11,7 @@
 	/// Behind the licence check: the host's scenes and the engine's frame loop, then what SplashScreen calls
 	/// once the check has passed (Game.Init, Game.Load). The game's statics live for the whole test run, as
 	/// they do for one run of the game; each test starts from a clean scene and a fresh save folder.
+	/// A lookup that finds nothing fails the test at once and says what is there instead.
 	/// </summary>
 	static class Boot
 	{
@@ -52,13 +53,13 @@
 		/// <summary>A player past the tutorial: Game.Load opens the main menu ("GUI-Frontend").</summary>
 		public static void MainMenu(Action<PlayerInventory> setup = null)
 		{
-			Fresh();
+			var folder = Fresh();
 			var inventory = new PlayerInventory();
 			inventory.LoadDefault();
 			inventory.HasCompletedTutorial = true;
 			if (setup != null)
 				setup(inventory);
-			WriteSave(inventory);
+			Assert.True(WriteSave(inventory), "the save could not be written to " + folder);
 			Game.Load(true, false);
 			RunUntilMainMenu();
 		}
@@ -85,10 +86,36 @@
 
 		public static T View<T>() where T : MonoBehaviour { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+		/// <summary>What the name of a main menu tab's toggle starts with; the tab follows.</summary>
+		const string TabPrefix = "Toggle - ";
+
+		/// <summary>
+		/// The failure of a lookup, for the caller to throw: what was looked for and the names that are there,
+		/// sorted, a name that is there several times once with its count.
+		/// </summary>
+		static Exception NotFound(string wanted, System.Collections.Generic.IEnumerable<string> there)
+		{
+			var names = there.GroupBy(n => n)
+				.OrderBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+				.ToList();
+			return new Xunit.Sdk.XunitException("no " + wanted + "; there: " +
+				(names.Count == 0 ? "nothing" : string.Join(", ", names)));
+		}
+
 		/// <summary>A tap on a tab of the main menu; runs until the view shown has started.</summary>
 		public static T OpenTab<T>(string tab) where T : MonoBehaviour
 		{
-			UnityEngine.Object.FindObjectsOfType<UIToggle>().First(t => t.name == "Toggle - " + tab).value = true;
+			var toggles = UnityEngine.Object.FindObjectsOfType<UIToggle>();
+			var toggle = toggles.FirstOrDefault(t => t.name == TabPrefix + tab);
+			if (toggle == null)
+			{
+				var tabs = toggles.Select(t => t.name)
+					.Where(n => n.StartsWith(TabPrefix, StringComparison.Ordinal))
+					.Select(n => n.Substring(TabPrefix.Length));
+				throw NotFound("tab \"" + tab + "\"", tabs);
+			}
+			toggle.value = true;
 			Engine.RunFrames(10);
 			return View<T>();
 		}
@@ -113,16 +140,28 @@
 			Engine.RunFrames(5);
 		}
 
-		/// <summary>The shown button with the name under the object.</summary>
+		/// <summary>The shown button with the name under the object; the failure tells a hidden one from a missing one.</summary>
 		public static UIButton Button(Component under, string name)
 		{
-			return under.GetComponentsInChildren<UIButton>().First(b => b.name == name);
+			var shown = under.GetComponentsInChildren<UIButton>();
+			var button = shown.FirstOrDefault(b => b.name == name);
+			if (button == null)
+			{
+				var hidden = under.GetComponentsInChildren<UIButton>(true).Any(b => b.name == name);
+				throw NotFound("shown button \"" + name + "\" under " + under.name + (hidden ? " (a hidden one is there)" : ""),
+					shown.Select(b => b.name));
+			}
+			return button;
 		}
 
 		/// <summary>The text of the label with the name under the view.</summary>
 		public static string Label(Component view, string field)
 		{
-			return view.GetComponentsInChildren<UILabel>(true).First(l => l.name == field).text;
+			var labels = view.GetComponentsInChildren<UILabel>(true);
+			var label = labels.FirstOrDefault(l => l.name == field);
+			if (label == null)
+				throw NotFound("label \"" + field + "\" under " + view.name, labels.Select(l => l.name));
+			return label.text;
 		}
 
 		/// <summary>
@@ -141,9 +180,15 @@
 				GUIInfoBox.Instance.BTN_No();
 			}
 			var playView = UnityEngine.Object.FindObjectOfType<GUIPlayView>();
+			Assert.True(playView != null, "the main menu does not show the play view");
 			Engine.RunUntil(() => playView.IsStarted, 600);
-			var scenario = global::Game.Campaigns.OrderBy(c => c.Data.ID).First().Scenarios.First();
-			Click(UnityEngine.Object.FindObjectsOfType<GUIChapterListItem>().First(i => i.Scenario == scenario));
+			var campaign = global::Game.Campaigns.OrderBy(c => c.Data.ID).First();
+			var scenario = campaign.Scenarios.First();
+			var chapters = UnityEngine.Object.FindObjectsOfType<GUIChapterListItem>();
+			var chapter = chapters.FirstOrDefault(i => i.Scenario == scenario);
+			if (chapter == null)
+				throw NotFound("chapter toggle for the first scenario of campaign " + campaign.Data.ID, chapters.Select(i => i.name));
+			Click(chapter);
 			playView.BTN_Play();
 			Engine.RunUntil(() => GameController.Current != null && GameController.Current.State == GameState.Running &&
 				GameInstance.Current.CurrentPlayerID == 1 && GameController.Current.InputEnabled && !global::Game.IsLoading, 6000);
@@ -152,7 +197,16 @@
 		public static NavNode Node(int x, int y) { return NavGrid.Instance.GetNode(x, y); }
 
 		/// <summary>The local player's one creature: the wizard.</summary>
-		public static CreatureInstance Wizard { get { return MyCreatures.Single(); } }
+		public static CreatureInstance Wizard
+		{
+			get
+			{
+				var creatures = MyCreatures;
+				Assert.True(creatures.Count == 1,
+					"the local player has " + creatures.Count + " creatures where the wizard alone is expected");
+				return creatures[0];
+			}
+		}
 
 		/// <summary>The creatures of the local player (player 1) in the running battle.</summary>
 		public static System.Collections.Generic.List<CreatureInstance> MyCreatures
